The category, tag and cash-flow series get their number (the third value passed to each Statistic) in the order the rows happen to group, but they are returned sorted by average, and for cash flow some are dropped first. So a series' number rarely matches where it appears, and after filtering the numbers have gaps. Anything keyed on that number, such as colours or legend order, shifts arbitrarily from one data set to the next. Each grouped series should be numbered by its position in the returned sequence, starting at zero, with no gaps.

Three converters build one Statistic per group: `ConvertToCategoryStatistics` groups by category uid, `ConvertToTagStatistic` by tag name, and `ConvertToCashFlowStatistic` by category uid. All three use the same pattern. A local `counter` starts at 0, is passed as the third constructor argument and is incremented once per group. Only after the loop is the list filtered and ordered. The file already admits the mismatch in a comment on the category method: the counter follows grouping order, so after the final sort by Avg it no longer matches each statistic's position. The tag method has the same flaw without the comment. The cash-flow method is worse, because it also drops series whose Max and Min are both zero before ordering them. The survivors then carry numbers with holes in them.

Grouping order is just the order in which keys first appear in the incoming rows, which depends on the query. It carries no meaning for the user. The fixed totals elsewhere in the file pass hand-chosen constants (2 for expenses, 8 for income and net income, 12 for capital), which suggests the number works as a stable slot, probably a colour or legend index. For the ranked series the only ordering a reader sees is the one returned, so the number should come from that order.

Here is a concrete case. Suppose the category rows group as A then B, with A averaging 10 and B averaging 50. Today A is built with 0 and B with 1, and the result comes back as B(1), A(0). After the change it comes back as B(0), A(1). For cash flow, take three groups where the first has only zero balances, the second averages 20 and the third averages 80, and none is excluded from the balance. Today the first is dropped and the result is third(2), second(1), with no series 0 at all. After the change it is third(0), second(1).

The difficulty is that the ordering key, `Avg`, and the filter keys, `Max` and `Min`, are computed by Statistic itself from its values. The index is only known after sorting, but sorting needs those computed properties, and the index is a constructor argument. I do not want to copy Statistic's averaging logic here, because that would drift from the real class. I also don't know of a setter for the number, and adding one elsewhere is out of scope.

So each group becomes a small draft holding a `Func<int, Statistic>` that builds the statistic for a given position, plus one preview statistic built with position 0. Filtering and ordering run against the preview's `Avg`, `Max`, `Min` and `ExceptFromBalance`, exactly as today. Then a single helper walks the arranged drafts and builds each final statistic with its position. This keeps every existing selector unchanged: same filter, same descending bool first, same descending Avg second. The only difference is when the number is chosen.

One alternative would be to sort the raw groups before building, using group averages computed here. That would diverge from whatever `Avg` means inside Statistic. For cash flow it also fails outright, because the series values are reconstructed balances, not the raw amounts. Another would be to collect the statistics, sort them, and then rebuild each from its public properties. That depends on property names for id, name and values that I would have to assume. The builder closure only repeats the constructor calls already in the file, so it is the safer choice.

The closures capture `guid`, `name`, `statisticNItems` and the ceiling or exclusion flag, all declared inside the loop body, so every iteration captures its own copies. I hand each built Statistic a fresh `new List<StatisticValue>(statisticNItems)`, so the preview and the final instance never share a mutable list. If Statistic keeps or alters the list it receives, the two cannot affect each other. The constructor already accepts the list the current code passes, so a `List<StatisticValue>` still fits. The category name is read once into a local before the closure, rather than calling into the category object later.

In the cash-flow loop, the guard `if (!group.Any()) return result;` goes away. `GroupBy` never yields an empty group, so that line can never fire. If it could, it would silently return a partial result with the remaining groups dropped, which is not something I want to keep in the new structure. The backwards balance reconstruction and the removal of today's point when the interval ended before today stay exactly as they are. So does the exclusion rule for `ExceptFromBalance`, debt accounts and deleted categories.

There is one caller-visible side effect besides the numbers. The three methods used to return a deferred `OrderByDescending` (and `Where` for cash flow) over a list. That re-sorted on every enumeration, though the instances were the same each time. The helper now materialises the numbered statistics with `ToList()`. That is necessary, since a deferred select would build brand-new Statistic instances on each enumeration. The declared return type is still `IEnumerable<Statistic>`, and the contents and order are identical apart from the third argument. The comment about deferred sorting no longer applies and goes with the rewritten category method.

The cost is one extra Statistic construction per group for the preview. Groups are per category or per tag, so the count is small, and the preview is built by the same constructor the code calls today. It therefore computes `Avg`, `Max` and `Min` exactly as before, assuming the position number plays no part in those computations, which seems very likely for a display index.

The totals methods, `ConvertToAllExpensesStataistic`, `ConvertToAllIncomesStataistic` and `ConvertToNetIncomeStataistics`, are not touched. They use fixed numbers that are not tied to any ranking, and net income still returns capital first.

The file header gains one sentence saying that grouped series are numbered by their returned position, so the next reader doesn't rediscover the old behaviour from the comments.

A test should pin down three things. First, for category and tag input whose grouping order differs from average order, the returned sequence keeps the same ids and order as today, and the numbers are exactly 0..n-1 in that order. Second, for cash flow with an all-zero group first, the zero group is still dropped and the survivors are numbered from 0 with no gap. Third, excluded series still come first, and the numbering runs straight across the boundary between the excluded block and the included block. A negative-total group in the category or tag converters should still be absent, and it must not consume a number.

@@ -3,8 +3,9 @@
  * per-category and per-tag series, cumulative cash-flow balances, and net income with running
  * capital. Each method gives a series one id and wraps every row's amount and period in a
  * StatisticValue carrying that id. Where a ceiling applies, it sums category limits, periodized to
- * the requested duration and converted to the default currency. The injected services are the only
- * state the methods share.
+ * the requested duration and converted to the default currency. Category, tag and cash-flow series
+ * are numbered by their position in the sequence that is returned, starting at zero. The injected
+ * services are the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -82,64 +83,56 @@
 
         public IEnumerable<Statistic> ConvertToCategoryStatistics(IEnumerable<StatisticValueDBWrapper> values, DurationOfPeriod periodDuration)
         {
-            var result = new List<Statistic>();
+            var drafts = new List<SeriesDraft>();
             // Groups whose amounts total zero or less are dropped. Each group key is the category
             // uid, which also becomes the statistic id.
             var groups = values.GroupBy(value => value.CategoryUid)
                 .Where(group => group.Sum(value => value.Amount) > 0);
-            // The counter follows grouping order, so after the final sort by Avg it no longer
-            // matches each statistic's position.
-            int counter = 0;
             foreach (var group in groups)
             {
                 var category = categoryService.Get(group.Key);
                 var guid = group.Key;
+                var name = category.Name;
                 var statisticNItems = group.Select(value => new StatisticValue(guid, value.Amount, value.Period)).ToList();
                 // Each category gets its own ceiling: its periodized limit converted to the
                 // default currency.
                 var maxTrend = currencyService.ConvertToDefault(categoryBudgetHelper.CalculatePeriodizedLimitAmount(category, periodDuration), category.CurrencyId);
 
-                var stat = new Statistic(guid, category.Name, counter, statisticNItems, maxTrend);
-                result.Add(stat);
-                counter++;
-            }
-            // OrderByDescending is deferred, so the sort runs when the caller enumerates the
-            // result.
-            return result.OrderByDescending(statistic => statistic.Avg);
+                drafts.Add(new SeriesDraft(position =>
+                    new Statistic(guid, name, position, new List<StatisticValue>(statisticNItems), maxTrend)));
+            }
+            // Series are ranked by Avg first; each one is then numbered by its place in that
+            // ranking.
+            return NumberInDisplayOrder(drafts.OrderByDescending(draft => draft.Preview.Avg));
         }
 
         public IEnumerable<Statistic> ConvertToTagStatistic(IEnumerable<StatisticValueDBWrapper> values)
         {
-            var result = new List<Statistic>();
+            var drafts = new List<SeriesDraft>();
             var groups = values.GroupBy(value => value.TagName)
                 .Where(group => group.Sum(value => value.Amount) > 0);
-            int counter = 0;
             foreach (var group in groups)
             {
                 // The id is the string form of the tag name's hash code rather than a generated
                 // id.
                 var guid = group.Key.GetHashCode().ToString();
+                var name = group.Key;
                 var statisticNItems = group.Select(value => new StatisticValue(guid, value.Amount, value.Period)).ToList();
                 // No ceiling is passed for tag series.
-                var stat = new Statistic(guid, group.Key, counter, statisticNItems);
-                result.Add(stat);
-                counter++;
-            }
-            return result.OrderByDescending(statistic => statistic.Avg);
+                drafts.Add(new SeriesDraft(position =>
+                    new Statistic(guid, name, position, new List<StatisticValue>(statisticNItems))));
+            }
+            return NumberInDisplayOrder(drafts.OrderByDescending(draft => draft.Preview.Avg));
         }
 
         public IEnumerable<Statistic> ConvertToCashFlowStatistic(List<StatisticValueDBWrapper> values, DateInterval interval)
         {
-            var result = new List<Statistic>();
+            var drafts = new List<SeriesDraft>();
             // Each category's balance series is rebuilt backwards from its current held amount.
             var groups = values.GroupBy(value => value.CategoryUid);
 
-            int counter = 0;
             foreach (var group in groups)
             {
-                if (!group.Any())
-                    return result;
-
                 var category = categoryService.Get(group.Key);
                 var guid = group.Key;
                 var statisticNItems = new List<StatisticValue>();
@@ -174,17 +167,18 @@
                 var except = category.ExceptFromBalance
                              || category.CategoryType == CategoryType.DebtAccount
                              || category.Deleted;
-                var stat = new Statistic(guid, category.Name, counter, statisticNItems,null, except);
-
-                result.Add(stat);
-                counter++;
+                var name = category.Name;
+
+                drafts.Add(new SeriesDraft(position =>
+                    new Statistic(guid, name, position, new List<StatisticValue>(statisticNItems), null, except)));
             }
             // Series whose Max and Min are both zero are removed. Descending order on a bool puts
-            // excluded series first, then each block is ordered by Avg.
-            return result
-                .Where(statistic => statistic.Max != decimal.Zero || statistic.Min != decimal.Zero)
-                .OrderByDescending(statistic => statistic.ExceptFromBalance)
-                .ThenByDescending(statistic => statistic.Avg);
+            // excluded series first, then each block is ordered by Avg. Numbers are handed out only
+            // after this, so the surviving series are numbered without gaps in the order returned.
+            return NumberInDisplayOrder(drafts
+                .Where(draft => draft.Preview.Max != decimal.Zero || draft.Preview.Min != decimal.Zero)
+                .OrderByDescending(draft => draft.Preview.ExceptFromBalance)
+                .ThenByDescending(draft => draft.Preview.Avg));
         }
 
         public IEnumerable<Statistic> ConvertToNetIncomeStataistics(List<StatisticValueDBWrapper> statisticValues)
@@ -210,6 +204,34 @@
             return new[] { capitalStatistic, netIncomeStatistic };
         }
 
+        /// <summary>
+        /// Builds the final statistics from drafts that are already filtered and ordered, passing
+        /// each one its position in that order. The result is materialized so that every
+        /// enumeration yields the same instances.
+        /// </summary>
+        static IEnumerable<Statistic> NumberInDisplayOrder(IEnumerable<SeriesDraft> arrangedDrafts)
+        {
+            return arrangedDrafts
+                .Select((draft, position) => draft.Build(position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A series whose number is not known yet. The preview is built with position 0 and is
+        /// used only for filtering and ordering; the number does not affect Avg, Max or Min.
+        /// </summary>
+        sealed class SeriesDraft
+        {
+            public readonly Func<int, Statistic> Build;
+            public readonly Statistic Preview;
+
+            public SeriesDraft(Func<int, Statistic> build)
+            {
+                Build = build;
+                Preview = build(0);
+            }
+        }
+
     }
 
 }
